The GuoGuan screen can show outdated state. Answers to reload, reset and reward requests land in arrival order, so an old reload can undo a finished reset or re-enable a claimed reward. A claim or reset can also be sent again while the first is unanswered, a challenge can open on progress that a reset is wiping, and a claim the server calls already taken leaves the reward buttons enabled. Keep the screen on the newest known state, ignore conflicting taps while a claim or reset runs, and never stay blocked if no answer comes.

The screen keeps one shared info object, and several requests write to it. AfterReloadValue and DoInitShow both call CheckGuoGuanInfo and assign the answer, the reset confirmation assigns the answer of ResetGuoGuan, and the reward confirmation sets todayRewarded on whatever info currently holds. None of these callbacks asks whether something more recent has already been stored. The last answer to arrive wins, even when its request was the first to leave.

A reset shows this best. Say info.current is 4, a reload has gone out, and the player confirms a reset. The reset answer arrives with current 1 and the views are rebound. Then the reload answer arrives, still carrying 4, and the present callback stores it. A tap on GuanQia 1 now compares 1 with 4 and warns GuoGuan_before, although the server has the player at 1.

The reward has the same weakness. A reload goes out, the player claims, status 0 comes back and todayRewarded becomes true. If the reload was answered from the state before the claim, it carries false, and LoadValue draws both the gift and the reward button enabled again. The player can confirm a second claim, which can only end in a warning.

There is also a gap that needs no race at all. When the claim returns status 1, the server says that the reward was already taken, yet only status 0 sets todayRewarded. The LoadValue that follows therefore redraws the buttons from the old false value, and the screen keeps offering something it has just been told is gone. Status 1 should record the claim just as status 0 does.

Finally, nothing marks a claim or reset as under way. Between the confirmation and the answer the same button can be tapped and confirmed again. After a confirmed reset, the challenge path can also open ui_win_GuoGuanDetail with the info object that the reset is about to replace, and the detail window would go on holding that outdated object.

I number the requests. RequestInfo takes the next ticket and accepts its answer only if that ticket is above infoTicket, the mark below which answers are too old. Accepting a load moves the mark to the load's own ticket, so an older load cannot follow a newer one. Accepting a reset moves it to lastTicket, because every load sent before that answer arrived may describe the progress from before the reset.

Applied to the reset example, the first load has ticket 1, the reload 2 and the reset 3. The reset answer stores current 1 and sets infoTicket to 3. The reload answer then fails the test, since 2 is not above 3, and current stays 1. A tap on GuanQia 1 reaches the detail window instead of a warning.

For a claim I do not want to throw the overlapping load away, because the claim answer carries no progress and the load may hold newer progress. MarkRewarded remembers lastTicket in rewardedTicket, and a load with that ticket or a lower one is stored with todayRewarded forced to true. With the reload at ticket 2 and the claim at 3, the reload passes against an infoTicket of 1, its false becomes true, and everything else in it is kept. A load sent later is taken exactly as the server gives it, so the flag can become false again on a new day.

The simpler alternative is to accept only the answer to the most recent request. It fails in both directions: a reload overtaken by a claim would lose its progress, and DoInitShow might never reach onFinished. That is why RequestInfo runs its callback even when the answer itself is dropped. The opening window still hides the reward panel, calls onFinished and shows the rule dialog, whichever load supplied the values.

For the overlap of taps, pendingChange records whether a claim or a reset is running. While either runs, taps on reward and reset open no dialog, and the check is repeated at the moment of confirmation in case two dialogs were opened. A GuanQia tap and the challenge button are held back only during a reset, since a claim does not touch current. The taps are ignored silently because I have no existing text for this case and do not want to show a raw localization key.

The reward button also takes its disabled look while a claim runs. The gift button keeps following todayRewarded alone, because looking at the possible rewards conflicts with nothing. I put both calls in LoadRewardButtons so that starting or giving up on a change can redraw them without rebinding every GuanQia view.

A hold like this is only safe if it ends by itself. The request callbacks here take nothing but an answer, and whether they run after a network failure still has to be checked. So BeginChange schedules ExpireChange after ChangeWaitSeconds, which is 15, and an answer in time cancels it. I prefer Invoke to a coroutine because deactivating the window would stop a coroutine and leave the hold in place. Fifteen seconds is a judgement: long enough for a slow connection, short enough not to look like a frozen screen.

Answers that come after the limit need a rule too. A late claim is still processed in full, because the drops are real and the player should see them. A late reset is different: the player may have moved on since the hold ended, so its content may be outdated. EndChange returns false there, and the handler asks for the current info instead of storing the late answer.

Tests should drive the callbacks by hand and in chosen orders. They should pin down that a reload answered after a reset leaves current alone, that a reload overlapping a claim keeps todayRewarded true while updating current, and that a load sent after the claim answer can set it to false. They should also check that status 1 disables both buttons, that a second confirmation sends nothing, that an overtaken opening load still calls onFinished once, and that a claim with no answer can be retried after 15 seconds.

@@ -5,7 +5,9 @@
  * DoFormationFight as its callback. That callback checks the wuJiangs, calls ReturnBack with
  * backLevel under the battle loader and then moves to ui_win_BattleTemp with a GuoGuanBattleReq.
  * The reward, reset and reload handlers update or replace the shared info field and call LoadValue
- * again.
+ * again. Their requests are numbered with tickets, so an answer that was overtaken by a newer one
+ * does not bring old values back. While a claim or a reset waits for its answer, taps that would
+ * conflict with it are ignored, for ChangeWaitSeconds at most.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,28 @@
     List<GuoGuanGuanQia> guanQias;
     List<GuoGuanRewardItem> rewards;
     
+    // The requests that change info on the server. Only one of them is waited for at a time.
+    enum EInfoChange
+    {
+        None,
+        Reward,
+        Reset
+    }
+
+    // A claim or a reset without an answer stops blocking the screen after this time.
+    const float ChangeWaitSeconds = 15f;
+
     GuoGuanInfo info;
+
+    // Ticket of the request sent last. Tickets start at 1 and only grow.
+    int lastTicket = 0;
+    // A loaded info with this ticket or a lower one is older than the info on the screen.
+    int infoTicket = 0;
+    // A loaded info with this ticket or a lower one may not know about the claimed reward yet.
+    int rewardedTicket = 0;
+
+    EInfoChange pendingChange = EInfoChange.None;
+    int pendingTicket = 0;
 
     GameObject ruleObj;
     GameObject rewardObj;
@@ -54,6 +77,11 @@
 
     void DoClickGuanQia()
     {
+        // The detail window would keep the info that the running reset is about to replace.
+        if (pendingChange == EInfoChange.Reset)
+        {
+            return;
+        }
         System.Action<object[]> onFight = new System.Action<object[]>(DoFormationFight);
         // The detail window receives the whole info, not a single GuanQia, together with the fight
         // callback.
@@ -64,6 +92,11 @@
     {               
         this.rewardPanel.SetActive(false);
         Localization loc = Localization.instance;
+        // During a reset info.current is about to change, so no comparison with it is useful.
+        if (pendingChange == EInfoChange.Reset)
+        {
+            return;
+        }
         // With current 3, GuanQia 2 warns GuoGuan_before, GuanQia 4 warns GuoGuan_after, and
         // GuanQia 3 opens the detail window.
         if (guanqia.GuanQia < info.current)
@@ -80,11 +113,18 @@
         }
     }
 
+    void LoadRewardButtons()
+    {
+        // Both buttons show their enabled look only while todayRewarded is false. The reward button
+        // also looks disabled while a claim waits for its answer.
+        bool canReward = info.todayRewarded == false && pendingChange != EInfoChange.Reward;
+        ButtonHelper.SetButtonEnabled(gift.gameObject, info.todayRewarded == false, "ui_com_baoxiang1_2", "ui_com_baoxiang1_3");
+        ButtonHelper.SetButtonEnabled(reward.gameObject, canReward, "ui_com_lingjiang1","ui_com_lingjiang2", false);
+    }
+
     void LoadValue()
     {
-        // Both buttons show their enabled look only while todayRewarded is false.
-        ButtonHelper.SetButtonEnabled(gift.gameObject, info.todayRewarded == false, "ui_com_baoxiang1_2", "ui_com_baoxiang1_3");
-        ButtonHelper.SetButtonEnabled(reward.gameObject, info.todayRewarded == false, "ui_com_lingjiang1","ui_com_lingjiang2", false);
+        LoadRewardButtons();
         // If info.rewards has fewer than four entries, the remaining slots are bound with null and
         // shown blank.
         for (int i = 0; i < rewards.Count; ++i)
@@ -106,21 +146,82 @@
         }
     }
 
+    /// <summary>
+    /// Fetches info and shows it unless something newer is already on the screen. onAnswered may be
+    /// null and runs after every answer, also after one that was too old to be shown.
+    /// </summary>
+    void RequestInfo(System.Action onAnswered)
+    {
+        int ticket = ++lastTicket;
+        SingletonBehaviour<HttpWrapper>.instance.CheckGuoGuanInfo((resp) =>
+        {
+            if (ticket > infoTicket)
+            {
+                infoTicket = ticket;
+                // This request left before the claim was answered, so its flag can be outdated.
+                if (ticket <= rewardedTicket)
+                {
+                    resp.todayRewarded = true;
+                }
+                info = resp;
+                LoadValue();
+            }
+            if (onAnswered != null)
+            {
+                onAnswered();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Marks a claim or a reset as running and returns the ticket to pass to EndChange.
+    /// </summary>
+    int BeginChange(EInfoChange change)
+    {
+        pendingChange = change;
+        pendingTicket = ++lastTicket;
+        Invoke("ExpireChange", ChangeWaitSeconds);
+        LoadRewardButtons();
+        return pendingTicket;
+    }
+
+    /// <summary>
+    /// Returns true if the answer came while its change was still being waited for, and false if it
+    /// came too late.
+    /// </summary>
+    bool EndChange(int ticket)
+    {
+        if (pendingChange == EInfoChange.None || ticket != pendingTicket)
+        {
+            return false;
+        }
+        CancelInvoke("ExpireChange");
+        pendingChange = EInfoChange.None;
+        return true;
+    }
+
+    // Called through Invoke when no answer came in time.
+    void ExpireChange()
+    {
+        pendingChange = EInfoChange.None;
+        LoadRewardButtons();
+    }
+
+    void MarkRewarded()
+    {
+        info.todayRewarded = true;
+        rewardedTicket = lastTicket;
+    }
+
     public override void AfterReloadValue()
     {
-        SingletonBehaviour<HttpWrapper>.instance.CheckGuoGuanInfo((resp) =>
-        {
-            this.info = resp;
-            LoadValue();
-        });
+        RequestInfo(null);
     }
 
     protected override void DoInitShow(object[] pars, System.Action onFinished)
     {
-        SingletonBehaviour<HttpWrapper>.instance.CheckGuoGuanInfo(delegate(GuoGuanInfo resp)
-        {
-            info = resp;
-            LoadValue();
+        RequestInfo(delegate
+        {
             rewardPanel.SetActive(false);
 
             onFinished();
@@ -141,6 +242,10 @@
 
     void OnRewardClick(GameObject sender)
     {
+        if (pendingChange != EInfoChange.None)
+        {
+            return;
+        }
         Localization loc = Localization.instance;
         // todayRewarded is checked before current, so an already claimed reward warns
         // GuoGuan_rewarded even when current is 0.
@@ -156,16 +261,24 @@
         {
             ShowAlertView(loc.Get("Hint"),loc.Get("GuoGuan_giftHint"),loc.Get("cancel"),null,loc.Get("sure"),delegate
             {
+                // Another confirmation may have started a change since this one was opened.
+                if (pendingChange != EInfoChange.None)
+                {
+                    return;
+                }
                 // The WuJiang name list is read before the reward request is sent and then passed
                 // to ReceivedItemView.
                 List<string> allWuJiangNames = SingletonBehaviour<HttpWrapper>.instance.GetAllWuJiangNames();
+                int ticket = BeginChange(EInfoChange.Reward);
                 SingletonBehaviour<HttpWrapper>.instance.GuoGuanReward((resp)=>{
+                    // A late answer is handled as well, because its drops were really received.
+                    EndChange(ticket);
                     // Status 0 marks the reward claimed locally, shows the drops and refreshes the
-                    // top window. Status 1 warns that it was already claimed, and every status
-                    // ends with LoadValue.
+                    // top window. Status 1 marks it too and warns that it was already claimed, and
+                    // every status ends with LoadValue.
                     if (resp.status == 0)
                     {
-                        info.todayRewarded = true;
+                        MarkRewarded();
                         // rewardObj goes in and is replaced by the object the callback returns, so
                         // the next claim hands that object to ReceivedItemView.
                         ReceivedItemView.ShowReceivedItemView(this.gameObject, rewardObj, resp.drops, allWuJiangNames, delegate(GameObject o)
@@ -176,6 +289,7 @@
                     }
                     else if (resp.status == 1)
                     {
+                        MarkRewarded();
                         ShowWarning(loc.Get("warning"),loc.Get("GuoGuan_rewarded"),loc.Get("sure"));
                     }
                     LoadValue();
@@ -208,11 +322,29 @@
     void OnResetClick(GameObject sender)
     {
         this.rewardPanel.SetActive(false);
+        if (pendingChange != EInfoChange.None)
+        {
+            return;
+        }
         Localization loc = Localization.instance;
         ShowAlertView(loc.Get("Hint"),loc.Get("GuoGuan_resetHint"),loc.Get("cancel"),null,loc.Get("sure"),delegate
         {
-            // The server's response replaces info completely before the views are rebound.
+            if (pendingChange != EInfoChange.None)
+            {
+                return;
+            }
+            int ticket = BeginChange(EInfoChange.Reset);
             SingletonBehaviour<HttpWrapper>.instance.ResetGuoGuan((resp)=>{
+                // The player may have gone on since the wait ended, so a late answer only causes a
+                // fresh load.
+                if (!EndChange(ticket))
+                {
+                    RequestInfo(null);
+                    return;
+                }
+                // The server's response replaces info completely before the views are rebound, and
+                // every load sent before this moment counts as older.
+                infoTicket = lastTicket;
                 this.info = resp;
                 LoadValue();
             });
